The title of a call history page gives only the page's own number, so someone paging through cannot tell how much history remains. When history runs to several pages, the title should also show the total as of when the page is built. Single-page titles stay as they are.

The constructor sets the title from the page index alone, so index 0 always reads "1 HISTORY", whether the cache holds five entries or five hundred. The information needed for a total is already at hand: the constructor receives the cache, and GetItemAtIndex compares a position against CallHistoryEntries.Count. That method also fixes the page size, since each step of _pageIndex moves 16 entries further on. The total has to rest on that same 16, otherwise the title could promise pages that the lookup does not agree with. I therefore give the number a name, EntriesPerPage, and use it in both the lookup and the page count. The lookup's results do not change.

The count is a rounded-up division. With 37 entries the first page reads "1 HISTORY" today and will read "1/3 HISTORY"; the third page goes from "3 HISTORY" to "3/3 HISTORY". With 10 entries the first page reads "1 HISTORY" before and after, because a total of one tells the user nothing. I also leave the total out when the index lies beyond the last page, since something like "4/3 HISTORY" would only confuse. An empty history falls under the same rule and keeps the plain title.

I considered passing the total in as another constructor argument, but that would push the page-size arithmetic onto whoever builds the pages, and the constructor signature can stay as it is. Building the title now reads the entry list earlier than the lookup does, so I treat a missing list as zero entries there and construction does not start failing on a cache that is not filled yet. The total is a snapshot taken at construction. Pages are probably built afresh when history is opened, but that still has to be checked, as does whether the display has room for the slightly longer title.

Tests should pin the boundaries: 16 entries give "1 HISTORY", 17 give "1/2 HISTORY", 32 still give a total of two and 33 give three. One case should cover an index past the end keeping its plain title, and one should confirm that index 5 on page index 2 still maps to entry 37.

@@ -37,8 +37,8 @@
         {
             _historyPageCloudHubCache = historyPageCloudHubCache;
             _pageIndex = pageIndex;
-            // pageIndex 0 gives the title "1 HISTORY".
-            Title = $"{pageIndex + 1} HISTORY";
+            // pageIndex 0 gives the title "1 HISTORY", or "1/3 HISTORY" when the cache fills three pages.
+            Title = BuildTitle(historyPageCloudHubCache, pageIndex);
             // Each row receives the same cache and page index along with its own row number.
             Rows = new List<ICloudHubPageRow>() {
                 new CloudHubHistoryModeHistoryPageRow(historyPageCloudHubCache, 0, pageIndex),
@@ -58,11 +58,24 @@
         {
             return StaticNavigators;
         }
+        /// <summary>
+        /// Number of history entries covered by each step of the page index.
+        /// </summary>
+        private const int EntriesPerPage = 16;
+        private static string BuildTitle(IHistoryPageCloudHubCache cache, int pageIndex)
+        {
+            var entryCount = cache.CallHistoryEntries?.Count ?? 0;
+            var pageCount = (entryCount + EntriesPerPage - 1) / EntriesPerPage;
+            // The total is left out for a single page and for a page past the end of the history.
+            return pageCount > 1 && pageIndex < pageCount
+                ? $"{pageIndex + 1}/{pageCount} HISTORY"
+                : $"{pageIndex + 1} HISTORY";
+        }
         public override IDialPadItem GetItemAtIndex(int index)
         {
             // On page 2, button 5 maps to entry 5 + 2 * 16 = 37. If the cache holds 37 or fewer
             // entries, null is returned and ButtonPressed does nothing.
-            var itemIndex = index + _pageIndex * 16;            
+            var itemIndex = index + _pageIndex * EntriesPerPage;
             if (_historyPageCloudHubCache.CallHistoryEntries.Count > itemIndex)
             {
                 return _historyPageCloudHubCache.CallHistoryEntries.ElementAt(itemIndex);
